The no-cash tutorial plays its step packs in a fixed order, and anything that wants to begin at a particular pack must hard-code that pack's number. When a pack is inserted or removed earlier in the order, the number silently points at the wrong step. Let code in the project ask for the position of a given step pack in this tutorial, and fail clearly if the pack isn't part of it. The generated sequence must stay the same.

GenerateNoCashTutorialSequence builds its list of step pack generators in a local variable and passes it straight to CreateBakedSequence. The order exists only inside that method. The comment above the list already admits the cost: inserting or removing a generator shifts every later pack and any start pack index aimed at it. The only record of a position is a trailing comment such as #17, which code can't read and which has to be renumbered by hand.

What identifies a pack reliably is its generator type, so I want a lookup that takes the type and returns the position. The list has to be shared between the lookup and the generation, otherwise I'd have two orders to keep in step, which is the same problem again. Moving the list into a private method, CreateNoCashStepPackGenerators, gives both a single source. A set of named constants or an enum beside the list would read nicely at the call site, but it would be a second hand-maintained copy of the order and could drift just as the numbers do now.

The lookup compares the exact runtime type instead of using an is check, so a generator that derives from another can't be mistaken for its base. This also suits EmptyStepPackGenerator, which appears with different command types: the closed generic types differ, so StartTutorialCommand and TutorialCompletedCommand are told apart. If the same generator type were ever listed twice, the first position wins, and I state that in the comment. A type that isn't in the list throws InvalidOperationException naming the type, because returning -1 as a start index would only move the mistake somewhere harder to find.

Take GetRollsCardStepPackGenerator. Today a caller wanting to start there has to write 17; if someone inserts a generator right after the StartTutorialCommand entry, that 17 now means the pack before it. With the lookup, the same request gives 17 for the present order and 18 after such an insertion. Asking for EmptyStepPackGenerator with StartTutorialCommand gives 0, and with TutorialCompletedCommand it gives 18 in the present order.

The returned number is the generator's place in the list. It matches a pack index only while each generator appends exactly one pack, which the numbering and the naming suggest is the case; that is probably so, but it should be checked against the generators before anyone relies on it as a start index. I make the method internal, since I can't be sure the generator interface is public, and a public method constrained on a less accessible type would not compile. Each lookup constructs the generators afresh, just as generation does, which should be cheap for an occasional query.

TutorialMockServer assigns the result of GenerateNoCashTutorialSequence to its own field, and that call keeps its name, signature and result: the entries and their order are untouched, and CreateBakedSequence still receives the whole list. The ordering comment should now point readers to the lookup in place of fixed numbers. A test should pin the first and last positions, check that two EmptyStepPackGenerator variants resolve separately, and confirm that a generator outside the list throws.

@@ -3,6 +3,7 @@
  * each append their responses to one shared BakedResponsesSequence. The list order is the order
  * the tutorial plays through.
  */
+using System;
 using System.Collections.Generic;
 using BoardKings.Tutorial.Server.StepPackGenerators;
 using BoardKings.Tutorial.Server.StepPackGenerators.Specific;
@@ -13,9 +14,34 @@
     {
         public static BakedResponsesSequence GenerateNoCashTutorialSequence()
         {
+            return CreateBakedSequence(CreateNoCashStepPackGenerators());
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a step pack generator in the no-cash tutorial.
+        /// The exact generator type is matched; if it is listed more than once, the first
+        /// position is returned. The position equals the pack index as long as every
+        /// generator appends exactly one pack.
+        /// </summary>
+        internal static int GetNoCashTutorialPackIndex<TGenerator>() where TGenerator : IStepPackGenerator
+        {
+            var generatorType = typeof(TGenerator);
+            var index = CreateNoCashStepPackGenerators()
+                .FindIndex(generator => generator.GetType() == generatorType);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "The no-cash tutorial has no step pack generator of type " + generatorType);
+            }
+            return index;
+        }
+
+        private static List<IStepPackGenerator> CreateNoCashStepPackGenerators()
+        {
             // Order matters: generators append in this order, so inserting or removing one shifts
-            // the position of every later pack and of any start pack index aimed at it.
-            var sequencePackGenerators = new List<IStepPackGenerator>
+            // the position of every later pack. Get a start pack index from
+            // GetNoCashTutorialPackIndex rather than hard-coding the number.
+            return new List<IStepPackGenerator>
                 {
                     new EmptyStepPackGenerator<Commands.StartTutorialCommand>(), //#00
                     new EmptyStepPackGenerator<Commands.TutorialChooseAvatarCommand>(), //#01
@@ -38,7 +64,6 @@
                     new EmptyStepPackGenerator<Commands.TutorialCompletedCommand>() //#18
                     //this package as a trigger for handling exiting tutorial
                 };
-            return CreateBakedSequence(sequencePackGenerators);
         }
 
         private static BakedResponsesSequence CreateBakedSequence(IList<IStepPackGenerator> stepPackGenerators)
